In the admin data explorer, some records cannot be told apart by their summary. A record whose first three text fields are empty is described by its class name even when a later field holds text, and a record with no text at all, such as a link or an amount, always gets that class name. Empty fields should not use up the three places, and a record without text should be described by up to three of its own labelled values, reading the same on every machine. Text from an entity's own description, and the record's key, stay as they are.

The summary that From builds exists so that an administrator can recognise a row. Today it looks only at properties of type string, takes the first three of them, reads them, drops the blank ones and joins the rest with a bar. If nothing is left, it uses instance.ToString(). Each step is reasonable alone, but together they fail for two ordinary kinds of record.

The first kind has text, only not early enough. Take(3) runs before the blank check, so the limit counts properties and not values. An entity whose first three string properties are null or empty, and whose fourth holds "Roof repair gift", produces an empty join. The code then falls through to ToString although there was something useful to say.

The second kind has no text at all: link rows, allocations, and state rows made of ids, amounts, dates and flags. For those the string filter yields nothing by design, and the fallback is reached every time. Unless the class overrides ToString, it inherits the version from object, which returns the full type name. Every row of such a table then carries the same summary, which says nothing about the row.

Let me put values on it. Suppose a class GrantShareEntity in CharitySync.Data.Entities has GrantShareId 7, FundId 3, Amount 125.50, PostedOn 1 May 2024 at midnight, and IsClosed false, declared in that order. The present lines give "CharitySync.Data.Entities.GrantShareEntity" for this row and for every other one. With the new lines the same row reads "FundId: 3 | Amount: 125.50 | PostedOn: 2024-05-01". GrantShareId is left out because it is the key property, and IsClosed is left out because three parts are already filled.

For the first kind the remedy is simply the order of the steps. I read the string properties, drop the blanks, and only then take three. With the values null, "", " " and "Roof repair gift" the result goes from the type name to "Roof repair gift". An entity whose first three strings are all filled gets exactly the summary it gets now. One with a gap among them can now gain a later value, which is a visible difference and the intended one.

For the second kind I want labels. In the text summary the values speak for themselves, but a bare "3 | 125.50" is a riddle, so each part is the property name, a colon and the value. I keep the same bar as separator and the same limit of three, and both get a name, since two code paths now share them and should not drift apart.

I considered adding numbers and dates to the ordinary text summary as well, so that every row would show some of each. That would change the summary of records that already read well, and anything that searches or sorts on Summary would probably notice. Using labelled values only where the text gives nothing keeps the difference to the rows that are uninformative now.

The other tempting route is to override ToString in each entity that lacks text. It spreads a display concern over the data classes, and each new entity would need the same treatment again. The explorer already works by reflection so that it needs no knowledge of each class, and this fits that approach. An entity that does override ToString should still win, though. So I leave the ToString step where it is and go to labelled values only if its answer is blank or equals type.ToString(), which is what the inherited version returns.

Which three values to prefer matters, because reflection order often puts several flags near the front. I rank properties whose name ends in "Id" first, since on a link row they are the content, then amounts and dates, then other values, and booleans last. OrderBy is a stable sort, so within one rank the order reflection returned is kept. A row with three or more foreign ids will show only ids. I accept that, because for such rows the ids are probably what tells them apart.

Reading property values through reflection deserves some care. A property that holds another entity or a collection might load data when it is touched, and its text would be no help anyway. So the check on the property type comes before GetValue, and only primitives, enums and a short set of value types such as decimal, DateTime and Guid are ever read for this purpose. Their nullable forms count too, and a null value is skipped without using up a place.

Since the text step can now go past the third string property, it may reach members it never touched before. An indexer would throw when read without arguments, and so would a property with no getter. I therefore narrow the list to readable, unindexed properties before either kind of summary is built. The key lookup just above keeps using the full list, because changing which property becomes the key is a separate matter. Key and PrimaryKeyValue come out as they do today.

Formatting uses the invariant culture, so the same row reads the same on every machine. Dates use the year-month-day order, with hours and minutes added to a DateTime only when it has a time of day. A date that is not nullable and was never set will show as 0001-01-01. It looks odd, but it is the stored value, and I prefer not to hide it in an administrator's tool. Likewise an unsaved record without text can show zero ids.

On the calling side, the workspace view calls EntityWrapper.From(instance, true) and keeps lists of these wrappers, so the signature and the public properties must not move, and they do not. Only the content of Summary differs. If nothing suitable remains, for example when the key is the only value on the entity, the labelled text is empty and the type name stays, so Summary never becomes emptier than it is now. The comments that describe the summary have to follow, including the one saying that fewer than three values may appear because blanks are dropped late.

Tests should pin both sides of the rule. One entity with three blank strings and a filled fourth should give that fourth value, and one with three filled strings should give them unchanged. The GrantShareEntity example should give its exact text under a culture that writes decimals with a comma. An entity with its own ToString should keep that answer, one with only a key should keep the type name, and a navigation property whose getter throws should never be read. A nullable amount that is null should make way for the next value.

@@ -1,11 +1,13 @@
 /*
  * Part of the admin data explorer view model: it holds two fixed name sets, a formatter that turns
  * a CLR type into a short display name, and EntityWrapper, which uses reflection to wrap any
- * entity object with a guessed key and a text summary. EntityWrapper.From is the only way to build
+ * entity object with a guessed key and a text summary. An entity that holds no text is summarised by
+ * a few of its labelled values instead. EntityWrapper.From is the only way to build
  * a wrapper, since its property setters are private.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CharitySync.Data.Entities;
@@ -73,8 +75,14 @@
         return isNullable ? $"Nullable{typeName}" : typeName;
     }
 
+    /// <summary>
+    /// One explorer row: the entity itself, its guessed key and a short text to recognise it by.
+    /// </summary>
     public class EntityWrapper
     {
+        private const int MaxSummaryParts = 3;
+        private const string SummarySeparator = " | ";
+
         public object Instance { get; private set; } = null!;
         public object Key { get; private set; } = null!;
         /// <summary>
@@ -83,6 +91,10 @@
         /// </summary>
         public bool HasPrimaryKeyValue { get; private set; }
         public object? PrimaryKeyValue { get; private set; }
+        /// <summary>
+        /// Up to three text values. Without any text it is the entity's own ToString, or else up to
+        /// three labelled values such as "FundId: 3". The type name is the last resort.
+        /// </summary>
         public string Summary { get; private set; } = string.Empty;
 
         /// <summary>
@@ -101,17 +113,29 @@
                 ?? props.FirstOrDefault();
             var keyValue = keyProp?.GetValue(instance);
 
-            // Build a compact human-readable summary from the first 3 string properties
-            var stringProps = props
+            // Indexers and write-only properties cannot be read without arguments or a getter.
+            var readableProps = props
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            // Build a compact human-readable summary from the first string properties that hold text.
+            // Blanks are dropped before counting, so they do not use up a place.
+            var textValues = readableProps
                 .Where(p => p.PropertyType == typeof(string))
-                .Take(3)
                 .Select(p => p.GetValue(instance)?.ToString())
-                .Where(v => !string.IsNullOrWhiteSpace(v));
-            // The first three string properties are taken before blanks are dropped, so fewer than
-            // three values may appear.
-            var summary = string.Join(" | ", stringProps);
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Take(MaxSummaryParts);
+            var summary = string.Join(SummarySeparator, textValues);
             if (string.IsNullOrWhiteSpace(summary))
                 summary = instance.ToString() ?? string.Empty;
+
+            // The inherited ToString gives only the type name, which is the same for every row.
+            if (string.IsNullOrWhiteSpace(summary) || summary == type.ToString())
+            {
+                var labelledValues = DescribeValues(instance, readableProps, keyProp);
+                if (labelledValues.Length > 0)
+                    summary = labelledValues;
+            }
 
             // Key shows "(new)" for a null key, while PrimaryKeyValue stays null.
             return new EntityWrapper
@@ -125,6 +149,55 @@
         }
 
         /// <summary>
+        /// Joins the most telling simple values as "Name: value". The key property is left out.
+        /// </summary>
+        private static string DescribeValues(object instance, IEnumerable<PropertyInfo> props, PropertyInfo? keyProp)
+        {
+            // The type is checked before the value is read, so navigation properties are never touched.
+            var parts = props
+                .Where(p => p != keyProp && IsSummaryValueType(p.PropertyType))
+                .OrderBy(GetSummaryRank)
+                .Select(p => (p.Name, Text: FormatSummaryValue(p.GetValue(instance))))
+                .Where(part => !string.IsNullOrWhiteSpace(part.Text))
+                .Take(MaxSummaryParts)
+                .Select(part => $"{part.Name}: {part.Text}");
+            return string.Join(SummarySeparator, parts);
+        }
+
+        private static bool IsSummaryValueType(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsPrimitive || type.IsEnum || type == typeof(Guid) || IsAmountOrDate(type);
+        }
+
+        private static bool IsAmountOrDate(Type type) =>
+            type == typeof(decimal) || type == typeof(DateTime)
+            || type == typeof(DateTimeOffset) || type == typeof(DateOnly);
+
+        // Ids come first, then amounts and dates, then other values, and flags last.
+        private static int GetSummaryRank(PropertyInfo property)
+        {
+            if (property.Name.EndsWith("Id", StringComparison.Ordinal))
+                return 0;
+
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (IsAmountOrDate(type))
+                return 1;
+            return type == typeof(bool) ? 3 : 2;
+        }
+
+        private static string? FormatSummaryValue(object? value) => value switch
+        {
+            DateTime date => date.ToString(
+                date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm",
+                CultureInfo.InvariantCulture),
+            DateTimeOffset moment => moment.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture),
+            DateOnly day => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            IFormattable other => other.ToString(null, CultureInfo.InvariantCulture),
+            _ => value?.ToString()
+        };
+
+        /// <summary>
         /// Matched with exact, case-sensitive names.
         /// </summary>
         private static readonly string[] KeyNames = ["Id","MemberId", "EmailAddressId", "PhoneNumberId", "RoleId", "DesignationId", "FinancialRecordId", "UserKeyId", "BudgetExpenseId", "BudgetItemId", "BudgetCategoryId", "GroupId", "MeetingId"];
